Each troop row in the occupation list carries an info button meant for viewing details of that troop type, but the row switches the button off as soon as it is set up and offers no way to use it. A screen that wants to react to a tap has to reach into the row's internals. Let the owner of a row opt in to taps and be told which troop the row is showing. Rows whose owner does not ask must keep the button off as today, and a recycled row must not report to its previous owner.

The row treats its info button as a handle for dragging and nothing more. Init fetches the UIDragScrollView from BtnInfo, sets the button's enabled to false and then marks the row as initialised. InitEvent, whose name promises event wiring, has an empty body. So there is a control on the row that the player can see and that can never do anything, and no member through which an owner could change that.

An owner could in principle go through Trans and flip the button back on, but that only solves half of it. The row does not remember the MarchSoliderInfoVO it was given: UpdateSoldiersDetailInfo copies values out of it into sprites and labels and lets it go. Whoever handles a tap would have to keep a separate mapping from rows to troops, and keep it right while rows are recycled. The row is the one place that already receives both the button and the troop, so the link between them belongs here.

What I want is one opt-in call, SetInfoClickHandler, taking an Action of MarchSoliderInfoVO. While a handler is present the button is enabled; while it is absent the button is disabled, exactly the state Init leaves today. I prefer a single handler to a C# event because a row has one owner at a time, and a single reference is easy to replace and easy to drop. Passing null then has an obvious meaning: switch taps off again.

For the tap itself I use the button's own onClick list through EventDelegate, from the same UI library that supplies UIDragScrollView. The alternative is a separate listener component on the button's object, but that would probably fire whether or not the button is enabled, and the enabled switch is precisely what this row uses to say that taps are off. Adding to the list also leaves alone anything a prefab may already have attached there. I look the UIButton up with GetComponent, the same way the drag component is found, and skip the wiring if it is absent. It is probably the same component that the button property returns.

The order of calls matters. An owner might set the handler before Init has run, when Trans may not be built yet, so the setter only stores the handler in that case and touches the button only once isInit is true. Init then finishes by applying whatever handler is stored. That gives the same result for both orders, and no owner has to learn a rule about which comes first. With no handler stored, applying it means enabled is false, so the existing callers, which call Init and then UpdateSoldiersDetailInfo and never mention taps, get the same disabled button.

Recycling is the part most likely to go wrong. Reset exists because the row is a reused list entry, as its summary says, and SoldierAidDetailItem does call it. If the handler survived Reset, the next user of the row would find a button that is live and reports to somebody else's callback, possibly one belonging to a closed window. So Reset has to take the row's callback off the button, forget the handler and forget the troop. It still sets the button's enabled to true and clears isInit, as it does now, because other users of the same object may rely on that state.

The consequence for owners is that the handler must be set again each time a row is taken back into use. I think that is the right side to err on: a forgotten call gives a dead button, which is today's behaviour, whereas a leftover handler gives a wrong action. The summary on the setter states this so that nobody has to discover it.

The troop is remembered right after the null check in UpdateSoldiersDetailInfo. A null argument returns early today, so the row goes on showing the previous troop; remembering only non-null values keeps the tap in step with what is on screen. A tap can also arrive before any troop has been shown, since a handler alone enables the button. In that case I ignore the tap instead of handing null to the owner, so a handler can use its argument without checking it.

Take a row that goes through Init and is then given troop A. Under the present lines the button's enabled is false and the reference to A is gone once the method returns. Under the new lines, with no handler, enabled is still false. With a handler set, enabled is true and a tap passes that same A object to it. If the row is then updated to troop B without a Reset, the next tap passes B; if it is updated with null, the tap still passes B.

Now take the reuse case: handler set, A shown, then Reset, then Init. Today enabled goes to true in Reset and back to false in Init. With the change it takes the same two values, because the handler is null by the time Init applies it. Between the two calls the button is enabled but the row's callback is no longer on it, so a tap reaches nobody through this row.

Dragging should not suffer. The drag component is still fetched in the same spot, and its enabled flag is separate from the button's. The library probably suppresses a click once a touch has turned into a drag, so scrolling that starts on the button should not open anything, but that is worth trying on a device with a handler set, since no row has had a live button while initialised before.

A test should pin down four things: that a row without a handler has its button disabled after Init; that setting the handler before or after Init both enable it, and null disables it; that the handler receives the latest non-null troop and is not called when none has been shown; and that after Reset and Init the old handler is never called and the button is off. Calling Init twice in a row should also yield one call per tap, which the isInit guard should ensure.

@@ -1,9 +1,11 @@
 /*
  * Row view for one troop type in the resource field occupation list, showing its icon, level, name
  * and count. Init runs only while isInit is false: it builds Trans if none exists, registers the
- * child paths, finds the drag component on the info button and disables that button. Reset clears
- * the flag and re-enables the button, so a row that is reused runs Init again.
+ * child paths, hooks up the info button and finds its drag component. The info button stays
+ * disabled unless the owner has set a click handler. Reset drops that handler, clears the flag and
+ * re-enables the button, so a row that is reused runs Init again and starts without a handler.
  */
+using System;
 using UnityEngine;
 
 namespace SoltaTo.Map.UI
@@ -42,6 +44,21 @@
 
         private bool isInit = false;
 
+        /// <summary>
+        /// Button component of BtnInfo, held while the row listens to its clicks
+        /// </summary>
+        private UIButton infoButton;
+
+        /// <summary>
+        /// Troop the row is showing, null until the first update
+        /// </summary>
+        private MarchSoliderInfoVO shownInfo;
+
+        /// <summary>
+        /// Told about taps on the info button, null when the owner does not want them
+        /// </summary>
+        private Action<MarchSoliderInfoVO> onInfoClick;
+
         protected override void OnInit()
         {
             Init();
@@ -69,7 +86,8 @@
 
                 daDragScrollView = Trans[BtnInfo].GetComponent<UIDragScrollView>();
 
-                Trans[BtnInfo].button.enabled = false;
+                // Off by default; on only if a handler was set before Init.
+                RefreshInfoButton();
 
                 isInit = true;
             }
@@ -77,7 +95,46 @@
 
         private void InitEvent()
         {
+            infoButton = Trans[BtnInfo].GetComponent<UIButton>();
+
+            if (infoButton)
+            {
+                EventDelegate.Add(infoButton.onClick, OnInfoClicked);
+            }
         }
+
+        /// <summary>
+        /// Sets the handler that receives the shown troop when the info button is tapped.
+        /// The button is enabled only while a handler is set; null switches it off again.
+        /// May be called before or after Init. Reset drops the handler, so set it again on reuse.
+        /// </summary>
+        public void SetInfoClickHandler(Action<MarchSoliderInfoVO> handler)
+        {
+            onInfoClick = handler;
+
+            // Before Init the handler is only stored; Init applies it.
+            if (isInit)
+            {
+                RefreshInfoButton();
+            }
+        }
+
+        private void RefreshInfoButton()
+        {
+            Trans[BtnInfo].button.enabled = onInfoClick != null;
+        }
+
+        private void OnInfoClicked()
+        {
+            // A tap before any troop has been shown has nothing to report.
+            if (onInfoClick == null || shownInfo == null)
+            {
+                return;
+            }
+
+            onInfoClick(shownInfo);
+        }
+
         public void SetDragScrollView(UIScrollView scrollview)
         {
             // Does nothing if the info button has no UIDragScrollView. Otherwise it enables that
@@ -96,6 +153,9 @@
             {
                 return;
             }
+
+            // Kept so that a tap on the info button can report the troop on screen.
+            shownInfo = vo;
 
             // A missing icon name is logged and the previous sprite is kept; the text fields are
             // still updated.
@@ -117,6 +177,15 @@
         /// </summary>
         public void Reset()
         {
+            // The next user of this row must not inherit the previous owner's handler or troop.
+            if (infoButton)
+            {
+                EventDelegate.Remove(infoButton.onClick, OnInfoClicked);
+            }
+            infoButton = null;
+            onInfoClick = null;
+            shownInfo = null;
+
             Trans[BtnInfo].button.enabled = true;
             isInit = false;
         }
